Plan files written as NDJSON can hold '#' and '//' comment lines, but the same lines in a JSON array plan make the whole plan malformed, even when the comment only sits above the opening bracket. Comment lines should work in both forms. Commenting out an array's last entry should work too, so a trailing comma there must be accepted. Plans that parse today must give the same operations.

The summary on ParsePlanOperations offers two plan forms and promises that lines starting with '#' or '//' are skipped, but only the line-by-line branch keeps that promise. The array branch hands the trimmed text straight to JsonNode.Parse, whose default options reject comments and trailing commas. The choice between the branches has the same blind spot: it looks only at the first character of the trimmed body, so a comment above the array sends the plan down the NDJSON path, where every line is expected to be an object of its own.

I want comment handling to happen once, before the form is chosen. The trimmed body is split into lines, any line whose first non-blank characters are '#' or '//' becomes empty, and the result is joined again for the array check and the array parse. Blanking rather than removing keeps the line count, so the index in the NDJSON loop and any line position the JSON parser reports still point at the same line of the trimmed body. The loop can then use the same lines array and only has to skip empty ones.

The obvious alternative is JsonCommentHandling.Skip on the document options. It understands '//' and block comments but not '#', so the two forms would still disagree, and it does nothing for choosing the branch. I do take AllowTrailingCommas from those options, because commenting out the last entry leaves a comma behind the one before it, and that is a very likely way to use this.

Take a body with "# nightly" on the first line and [{"op":"upsert"}] on the second. Today it starts with '#', so it is read as NDJSON, and the second line is an array instead of an object, which makes the plan malformed. With the change the first line is blank, the first visible character is '[', and the array yields one operation. Likewise, an array holding {"op":"upsert"}, on one line and // {"op":"delete"} on the next fails in the parser today; afterwards it gives just the upsert.

Blanking cannot damage an array that is valid now. A JSON string cannot contain a raw line break, so no line of valid JSON can begin with '#' or '//'; a value that merely contains those characters is untouched because its line starts with something else. A comment after an entry on the same line stays unsupported, as it is in NDJSON, and a trailing comma after an NDJSON object is still an error. A commented array also now follows the array branch's own treatment of its elements, exactly as it would without the comment. Tests should pin down a comment above the array, both markers between entries, a commented-out last entry, a '#' inside a string value, CRLF input and a body made only of comments, which still gives no operations and no error.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Parse a plan payload: either a JSON array of ops or NDJSON (one JSON
-    /// object per line). Blank lines and lines starting with '#' or '//' are skipped.
+    /// object per line). In both forms, blank lines and lines starting with '#' or '//' are
+    /// skipped, including any above the opening '[' of an array. An array plan may contain
+    /// trailing commas, so its last entry can be commented out.
     /// Returns the ops parsed so far and sets error on malformed input.
     /// </summary>
     static List<JsonObject>? ParsePlanOperations(string rawBody, out string? error)
@@ -39,14 +41,26 @@
             return ops;
         }
 
-        string trimmed = rawBody.Trim();
+        // Comment lines are blanked rather than removed, so line numbers in errors stay right. A
+        // JSON string cannot hold a raw line break, so no line of valid JSON starts with a marker.
+        string[] lines = rawBody.Trim().Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string start = lines[i].TrimStart();
+            if (start.StartsWith('#') || start.StartsWith("//", StringComparison.Ordinal))
+            {
+                lines[i] = string.Empty;
+            }
+        }
+        string plan = string.Join('\n', lines);
         try
         {
-            // A leading '[' after trimming selects whole-array mode; anything else is read as
-            // NDJSON.
-            if (trimmed.StartsWith('['))
-            {
-                JsonArray? arr = JsonNode.Parse(trimmed)?.AsArray();
+            // A '[' as the first character outside comments and whitespace selects whole-array
+            // mode; anything else is read as NDJSON.
+            if (plan.TrimStart().StartsWith('['))
+            {
+                JsonDocumentOptions options = new() { AllowTrailingCommas = true };
+                JsonArray? arr = JsonNode.Parse(plan, documentOptions: options)?.AsArray();
                 if (arr is not null)
                 {
                     foreach (JsonNode? node in arr)
@@ -64,12 +78,11 @@
             }
 
             // Splitting on '\n' alone leaves a '\r' from CRLF input, and the per-line Trim below
-            // removes it.
-            string[] lines = trimmed.Split('\n');
+            // removes it. Comment lines are already empty here.
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
-                if (line.Length == 0 || line.StartsWith('#') || line.StartsWith("//", StringComparison.Ordinal))
+                if (line.Length == 0)
                 {
                     continue;
                 }
